Dragging a pet's model away from the formation row does nothing today: wherever the player lets go, the model snaps back to its pit, although the drag code already has a branch meant for taking a pet out. Letting go clear of the row should take the pet out just as clicking its pit does, and the model should visibly change while a release would have that effect. Releases on or near the row must still put the pet back. Guide 504 must block this as it blocks clicks, and closing the panel mid-drag must remove nothing and leave the model in its pit.

The removal path for a drag is laid out but never runs. ClearDrag asks IsOut and would call DispatchDragModelOut for the dragged pit, and the drag handler asks IsOut to choose between ShowDelete(true) and ShowDelete(false). IsOut, however, is a bare return false, IsOutPlace is the same, and ShowDelete has an empty body. A player can pull a model right across the screen, and it simply returns to its pit on release.

Giving IsOut a real answer is not enough, because ClearDrag works in the wrong order. It first sets the dragged model's localPosition to Vector3.zero and only then calls IsOut. Any test based on where the model has been dragged would find it already home and say no. The measurement has to come first, then the tidying up, and then the event.

I measure the model rather than the pointer. The model is what the player watches, and the handler already moves it by adding each delta to its local position. Its resting place is local zero, so the difference between its world position and its parent's is exactly how far it has travelled. That needs no camera lookup and no extra state recorded when the drag starts.

I don't test the model's own position against the row, since a model's pivot may well sit at its feet and lie outside the pit's collider even at rest. Instead I take the dragged pit's collider bounds and shift them by the travelled distance. At rest that area is the pit itself, which is inside the row by construction, so a short drag can never count as leaving whatever the pivot is.

The row is one box that encloses every pit's collider. Testing each pit on its own would make a wide gap between two pits count as outside, and a slightly missed swap would then cost the player a pet. The pet is out only when the shifted area no longer intersects that box. This also forgives where the pit was grabbed: as long as the model keeps pace with the pointer, a pointer still inside the row means the shifted area still touches it.

Take three pits 100 wide and 120 high, centred at x -110, 0 and 110 with y 0, at a world scale of 1. The row spans x from -160 to 160 and y from -60 to 60. Dragging the middle model down by 150 puts its area at y from -210 to -90, which is clear of the row. Under the present lines IsOut says false and the model just goes home. Under the new ones the release raises OnDragModelOut for the middle pit.

With the same layout, dragging down by 100 gives an area from -160 to -40, which overlaps the row's lower edge at -60. IsOut stays false and the model goes back, as it does now. Dragging sideways by 110 lands exactly on a neighbour and is equally inside. Bounds that only touch count as intersecting, so the borderline case favours keeping the pet.

DispatchDragModelOut is the right event to raise because a click on a filled pit already uses it, and the owning panel passes it on to the pet list. The owner gets the same pit item through the same callback and needs no second route. It should still be checked that its handler doesn't depend on being inside a click, though passing the item on suggests it doesn't.

Clicks are ignored while guide 504 plays, and a drag must not become a way around that. I move the condition into one small method that both OnItemClick and IsOut ask, so the two ways of taking a pet out can't drift apart. During the guide IsOut is false, so the model never shrinks and a release puts it back.

ShowDelete needs something visible, and I would rather not assume a delete icon exists in the prefab. Shrinking the dragged model to 0.8 of its scale uses only what is at hand: a model at scale 1 goes to 0.8 outside the row and back to 1 on re-entry. The handler calls this on every drag event, so the model is remembered while it is shrunk. Repeated calls then can't shrink it further, and the stored scale is always the real one.

Restoring the scale has to happen before anything replaces the model. In OnItemDrop the two Init calls give each pit the other pet, and a model that is released or reused there should not carry the reduced scale with it. I therefore call ShowDelete(false) before the replacing event. The same reasoning puts it first in the tidying step, ahead of OnDragModelOut, whose handler probably clears the pit.

Closing the panel needs its own answer. OnDisable only unhooks the listeners, so a drag in progress leaves its model displaced and _currentDragItem set in a static field. That was mostly cosmetic, but with a working IsOut a later, unrelated drop could find the stale item far from the row and remove it. I split the tidying into CancelDrag, which raises nothing, and call it from OnDisable after the listeners are gone. It runs only when the dragged pit belongs to this row, because another instance may own the current drag.

The same ownership check sits in IsOut, so one row never judges another row's pet. An emptied pit or one without a Collider also gives false, which is today's result. One thing to try on a device: the delta is added straight to local units, so if the screen and the UI scale differ, the model can run ahead of the pointer. The test follows the model, which matches what the player sees, but a swap near the edge deserves a look at high resolution.

Tests should pin down that a release clear of the row raises OnDragModelOut once with the dragged pit, and that one overlapping the row raises nothing and leaves the model at local zero. A second ClearDrag should raise nothing, since the drag item is already null. The scale must be back to its starting value when the event fires, even after leaving and re-entering several times. Finally, guide 504 and disabling the panel mid-drag should each raise no event.

@@ -3,8 +3,9 @@
  * PitContainer. LoadFightData shows the pets from topArenaHandler.tempPetInfo, with slots offset
  * by 3 when IsSetPetDefence is set. Dragging moves a filled pit's model and hovering highlights
  * the pit underneath. Dropping onto another filled pit raises OnDragReplacing, so the owner can
- * update the data, and then swaps the two pets. Clicking a filled pit raises OnDragModelOut. The
- * current drag and hover items are static, so every instance shares them.
+ * update the data, and then swaps the two pets. Clicking a filled pit, or dragging its model clear
+ * of the row, raises OnDragModelOut. The current drag and hover items are static, so every
+ * instance shares them.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,20 @@
         public Action<PetNewPositionItem> OnDragModelOut;
 
         /// <summary>
-        /// Set by OnItemDragStart and reset by ClearDrag. It is null whenever no filled pit is
+        /// Set by OnItemDragStart and reset by CancelDrag. It is null whenever no filled pit is
         /// being dragged.
         /// </summary>
         private static PetNewPositionItem _currentDragItem;
         private static PetNewPositionItem _currentOverItem;
+
+        // Scale factor of a dragged model while releasing it would take the pet out.
+        private const float DeleteModelScale = 0.8f;
+
+        /// <summary>
+        /// The model ShowDelete has shrunk, or null, and the scale to give back to it.
+        /// </summary>
+        private static Transform _shrunkModel;
+        private static Vector3 _shrunkModelScale;
 
         public override void Awake() {
             _pitContainer = gameObject.transform.Find("PitContainer").gameObject;
@@ -82,6 +92,12 @@
                 UIEventListener.Get(pits[i].gameObject).onDragOut -= OnItemDragOut;
                 UIEventListener.Get(pits[i].gameObject).onDragOver -= OnItemDragOver;
             }
+
+            // No drag end arrives any more, so a drag from this row is called off here. Closing
+            // the panel never takes a pet out.
+            if(GetIndexByItem(_currentDragItem) >= 0) {
+                CancelDrag();
+            }
         }
 
         private void OnItemDragEnd(GameObject go) {
@@ -90,12 +106,46 @@
             Debug.Log("Clear _currentDragItem:OnDragEnd");
         }
         
+        /// <summary>
+        /// While guide 504 is playing, no pet can be taken out by click or by drag.
+        /// </summary>
+        private bool IsRemoveLocked(){
+            return GuideManager.isGuiding && GuideManager.playingFuncGuideId == 504;
+        }
+
+        /// <summary>
+        /// True when releasing the dragged model now would take its pet out of this row.
+        /// </summary>
         private bool IsOut(){
-            return false;
-        }
-
+            if(IsRemoveLocked() || GetIndexByItem(_currentDragItem) < 0 || !_currentDragItem.HasUnit()) {
+                return false;
+            }
+
+            Collider pitCollider = _currentDragItem.gameObject.GetComponent<Collider>();
+            return pitCollider != null && IsOutPlace(pitCollider);
+        }
+
+        /// <summary>
+        /// Moves the area of the dragged pit's collider as far as the model has been dragged and
+        /// checks that it no longer touches the box around all pits.
+        /// </summary>
         private bool IsOutPlace(Collider collider){
-            return false;
+            Bounds row = collider.bounds;
+            for(int i = 0; i < pits.Count; ++i) {
+                Collider pitCollider = pits[i].gameObject.GetComponent<Collider>();
+                if(pitCollider != null) {
+                    row.Encapsulate(pitCollider.bounds);
+                }
+            }
+
+            // A resting model is at local zero, so its parent marks where the drag began.
+            Transform model = _currentDragItem.GetModel().transform;
+            Vector3 moved = model.position - model.parent.position;
+            moved.z = 0f;
+
+            Bounds place = collider.bounds;
+            place.center += moved;
+            return !row.Intersects(place);
         }
 
         private void OnItemDragOver(GameObject go){
@@ -155,6 +205,8 @@
             // swap. Then, with pet P on one pit and Q on the other, each Init shows the other pet,
             // and an Init with null clears that pit.
             if(targetItem != null && sourceItem != null && targetItem.HasUnit()) {
+                // The dragged model gets its scale back before the swap replaces it.
+                ShowDelete(false);
                 DispatchDragReplacing(sourceItem, targetItem);
                 PetNewInfo tempInfo = targetItem.petInfo;
                 targetItem.Init(sourceItem.petInfo);
@@ -177,26 +229,47 @@
                 // position; ClearDrag puts it back at zero.
                 _currentDragItem.GetModel().transform.localPosition += (Vector3)delta;
                 
-                if(IsOut()) {
-                    ShowDelete(true);
-                } else {
-                    ShowDelete(false);
-                }
-            }
-        }
-
+                ShowDelete(IsOut());
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the dragged model, or gives the shrunk model its scale back. Repeated calls with
+        /// the same value change nothing.
+        /// </summary>
         public void ShowDelete(bool isShow) {
-           
+            if(isShow) {
+                if(_shrunkModel == null && _currentDragItem != null) {
+                    _shrunkModel = _currentDragItem.GetModel().transform;
+                    _shrunkModelScale = _shrunkModel.localScale;
+                    _shrunkModel.localScale = _shrunkModelScale * DeleteModelScale;
+                }
+            } else if(_shrunkModel != null) {
+                _shrunkModel.localScale = _shrunkModelScale;
+                _shrunkModel = null;
+            }
         }
         
         private void ClearDrag(){
+            // IsOut reads how far the model has moved, so it is asked before CancelDrag puts the
+            // model back. OnDragModelOut is raised last, when no drag is left.
+            bool isOut = IsOut();
+            PetNewPositionItem dragItem = _currentDragItem;
+            CancelDrag();
+
+            if(isOut) {
+                DispatchDragModelOut(dragItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged model back and forgets the drag without raising any event.
+        /// </summary>
+        private void CancelDrag(){
+            ShowDelete(false);
+
             if(_currentDragItem != null) {
                 _currentDragItem.GetModel().transform.localPosition = Vector3.zero;
-                // OnDragModelOut is raised here only when IsOut returns true.
-                if(IsOut()) {
-                    DispatchDragModelOut(_currentDragItem);
-                }
-                
                 _currentDragItem = null;
             }
             
@@ -205,8 +278,6 @@
                 _currentOverItem.GetModel().transform.localPosition = Vector3.zero;
                 _currentOverItem = null;
             }
-            
-            ShowDelete(false);
         }
         
         protected void DispatchDragReplacing(PetNewPositionItem source, PetNewPositionItem target) {
@@ -217,10 +288,8 @@
 
         private void OnItemClick(GameObject go) {
             // While guide 504 is playing, pit clicks are ignored.
-            if(GuideManager.isGuiding) {
-                if(GuideManager.playingFuncGuideId == 504) {
-                    return;
-                }
+            if(IsRemoveLocked()) {
+                return;
             }
             
             PetNewPositionItem item = go.GetComponent<HotfixItem>().panel as PetNewPositionItem;
